Loading the LogScopeItems of a collection of scopes always asks for every scope that needs loading in one single query. For a large collection that means one very large request, and the caller has no way to limit it or to stop once it has begun.

Callers should be able to choose how many scopes one query covers, and to cancel between queries while keeping what is already loaded. A batch size below one should be rejected. Criteria apply to each query separately, and this should be documented. Existing calls must behave exactly as they do now.

The collection form of LoadLogScopeItemsAsync narrows its input with GetItemsWithUnloadedRelation and hands the whole result to one GetItemsByLogScopesAsync call. The size of that request therefore depends only on how many scopes the caller passes and how many of them still need loading. Nothing in the signature lets a caller limit it: there is refresh, raisePropertyChanged and criteria, and none of them concerns the number of scopes per query.

The second half of the need follows from the first. With one awaited query there is no point in the middle at which a caller can give up and keep something useful. Once the work is split, the gap between two queries is a natural place to stop, so a cancellation token belongs with the batch size. I do not promise to interrupt a query that is already running, because the portal call takes only the scopes and the criteria here. The token is checked before each batch, and that is what the documentation says.

I want a separate overload rather than another optional parameter on the existing method. Changing that signature could upset an interface or an already compiled caller, and that would have to be checked; a new overload avoids the question. The batch size is a required int in second position, where the existing form takes a bool, so a call such as LoadLogScopeItemsAsync(items, true) still binds to the old method, and so does a call with items alone. The LogScope entity calls the form that takes a single scope, which this does not touch.

Inside the new overload I filter first and slice afterwards. Slicing the raw input would be simpler, but a collection with many loaded scopes would then yield half-empty batches, and a fully loaded slice would still reach the query. Filtering first makes every batch full except possibly the last. Copying the filtered scopes into a list also fixes the set of work up front, so a property-changed handler that alters the caller's collection between batches does not disturb the loop.

Each slice then goes to the existing overload instead of to the portal directly. That keeps the query, the assignment of results and the notifications in one place, and it relies only on argument types the method already accepts. The cost is that the unloaded check runs a second time for each slice. This is harmless: with refresh set, all scopes are meant to qualify again, and without it a scope that was loaded in the meantime is left out. I want the comment beside that filter to mention this dependency.

Take 2500 scopes that all need loading. Today they travel in one query of 2500. With a batch size of 1000 the loop starts at 0, 1000 and 2000 and passes slices of 1000, 1000 and 500. If the token is cancelled during the second slice, that slice finishes, the check before the third throws, and the first 2000 scopes keep their items. Now take 1500 scopes of which 600 are already loaded, without refresh: 900 remain, and a batch size of 400 gives 400, 400 and 100.

A few edges need a decision. A batch size of zero would never advance the loop, so anything below one throws ArgumentOutOfRangeException, even when items is null. A null collection with a valid size returns quietly, as the existing form does. When nothing needs loading, the loop body never runs and no query is sent. Criteria go unchanged to every batch, so if they carry a row limit, it counts per batch and not overall; a caller who relies on such a limit should know this, hence the note on the parameter.

A test should count the portal calls and the scopes in each, for a size that divides the input evenly, one that leaves a remainder and one larger than the input. It should also cover cancellation between two batches, checking that the finished scopes hold their items and the rest stay untouched, and the rejection of zero. Finally, one call through the existing overload should still produce exactly one query.

@@ -6,6 +6,7 @@
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Linq;
+	using System.Threading;
 	using System.Threading.Tasks;
 	#endregion
 
@@ -115,13 +116,18 @@
 		/// Loads the LogScopeItems property.
 		/// </summary>
 		/// <param name="items">A collection containing items whose LogScopeItems property is loaded.</param>
+		/// <remarks>
+		/// All scopes that need loading are requested in one query. For large collections, use the
+		/// overload that takes a batch size.
+		/// </remarks>
 		public async Task LoadLogScopeItemsAsync(IEnumerable<Data.ILogScope> items, bool refresh = false, bool raisePropertyChanged = true, Zendenia.Data.FetchListCriteria<Data.Fields.LogScopeItemField, Data.Relations.LogScopeItemRelation> criteria = null)
 		{
 			IEnumerable<Data.ILogScopeItem> _items;
 			if (items == null)
 				return;
 			// Only scopes whose LogScopeItems still need loading, or all of them when refresh is
-			// true, go into the single bulk query.
+			// true, go into the single bulk query. The batched overload calls this method once per
+			// batch, so a scope that was loaded in the meantime is left out here as well.
 			var _loadedItems = GetItemsWithUnloadedRelation(items, Data.Relations.LogScopeRelation.LogScopeItems, refresh, criteria);
 			_items = await this.DataPortalManager.GenericDataPortal.LogScopeItemManager.GetItemsByLogScopesAsync(_loadedItems, criteria).ConfigureAwait(false);
 			// Results are grouped by LogScopeId; with
@@ -146,6 +152,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the LogScopeItems property in batches, using one query for each batch.
+		/// </summary>
+		/// <param name="items">A collection containing items whose LogScopeItems property is loaded.</param>
+		/// <param name="batchSize">The largest number of scopes requested by one query. Must be at least 1.</param>
+		/// <param name="refresh">Also loads scopes whose LogScopeItems property is already loaded.</param>
+		/// <param name="raisePropertyChanged">Raises the property changed notification for each loaded scope.</param>
+		/// <param name="criteria">Criteria applied to each query separately, so a row limit counts per batch.</param>
+		/// <param name="cancellationToken">Checked before each batch. Scopes of finished batches keep their items.</param>
+		public async Task LoadLogScopeItemsAsync(IEnumerable<Data.ILogScope> items, int batchSize, bool refresh = false, bool raisePropertyChanged = true, Zendenia.Data.FetchListCriteria<Data.Fields.LogScopeItemField, Data.Relations.LogScopeItemRelation> criteria = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException("batchSize");
+			if (items == null)
+				return;
+			// Filtering before slicing keeps the batches full, and the copy keeps the set of scopes
+			// stable while property changed handlers run between batches.
+			var _pendingItems = new List<Data.ILogScope>(GetItemsWithUnloadedRelation(items, Data.Relations.LogScopeRelation.LogScopeItems, refresh, criteria));
+			for (var _index = 0; _index < _pendingItems.Count; _index += batchSize)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				// The last batch may be smaller than batchSize.
+				var _batch = _pendingItems.GetRange(_index, Math.Min(batchSize, _pendingItems.Count - _index));
+				await this.LoadLogScopeItemsAsync(_batch, refresh, raisePropertyChanged, criteria).ConfigureAwait(false);
+			}
+		}
+
 		#endregion
 		#region SaveItem
 
